The bubble's border is always stroked with sharp mitered corners, and nobody using the control can change that. On a narrow pointer the stroke runs to a long spike past the tip, which looks wrong with thicker borders. Let users choose how the border's corners are joined, including rounded and cut-off corners. Bubbles that choose nothing must look exactly as they do today, and layout must not change.

OnRender builds its pen inline from BorderBrush and BorderThickness and passes it straight to DrawGeometry. Nothing sets a line join, so the pen keeps the WPF default, which is Miter. That one pen strokes the unioned outline of body and pointer, so the same join lands on the pointer tip and on every other sharp corner. Brush and thickness are open to the user, but the shape of the corners is not.

The tip is where this hurts. A miter reaches half the thickness divided by the sine of half the corner angle, so the narrower the pointer, the longer the spike. Take a BorderThickness of 2 and a tip angle of 30 degrees. Today the stroke reaches about 3.9 units beyond the tip of the path, because 1 divided by the sine of 15 degrees is roughly 3.86. A spike that long probably also runs into the clip at the control's bounds and loses its point. With the same values and Round chosen, the stroke reaches exactly 1 unit, half the border, and Bevel stays shorter still. With nothing chosen, the new pen gets Miter explicitly and the reach remains about 3.9.

I want a dependency property of the existing PenLineJoin type, shaped like its neighbours, that OnRender copies onto the pen. Simply switching the pen to Round would be smaller, but it would alter every bubble already in use, including those BubbleTipTarget creates with a plain constructor call. Accepting a whole Pen from the user would go too far the other way: it would compete with BorderBrush and BorderThickness, and the thickness also takes part in layout. Exposing only the join fills the gap and leaves one source for each of the other values.

The property needs AffectsRender so that a change repaints the bubble. It does not need AffectsMeasure, since the join alters neither the body rect nor the pointer extent that the thickness comment gives as the reason for remeasuring. That is also why I give it its own registration comment, ahead of the group that does remeasure. One effect deserves documenting: because a single pen draws the whole outline, the join also shapes the body's corners when CornerRadius is 0. Corners that are already rounded have no sharp vertex there for the join to act on. Whether a rounded tip clears the bounds completely in all four directions depends on how far the pointer path is inset, and that still has to be checked for each direction.

Tests should pin that a fresh decorator reports Miter, that the property's metadata asks for a redraw but not a measure, and that the desired size is the same under all three joins. A rendering check with a thick border and a narrow pointer could then confirm that Round gives a shorter tip than Miter, and that an unset property draws the same pixels as an explicit Miter.

@@ -34,6 +34,17 @@
 		}
 
 		/// <summary>
+		/// How the border stroke is joined at sharp corners: the pointer's corners, and the body's
+		/// corners when CornerRadius is 0. Miter runs to a long spike at a narrow pointer tip, while
+		/// Round and Bevel keep the stroke within half a BorderThickness of the tip.
+		/// </summary>
+		public PenLineJoin BorderLineJoin
+		{
+			get { return (PenLineJoin) GetValue(BorderLineJoinProperty); }
+			set { SetValue(BorderLineJoinProperty, value); }
+		}
+
+		/// <summary>
 		/// Rounds the body's corners and also keeps the pointer at least this far from the ends of
 		/// the body edge.
 		/// </summary>
@@ -333,7 +344,13 @@
 
 			// One pen of BorderThickness strokes the unioned outline, so no border line is drawn
 			// where the pointer joins the body.
-			drawingContext.DrawGeometry(Background, new Pen(BorderBrush, BorderThickness), combinedGeometry);
+			Pen pen = new Pen(BorderBrush, BorderThickness);
+
+			// The join decides how far the stroke reaches past the pointer tip, and so how much of
+			// it the clip can cut off.
+			pen.LineJoin = BorderLineJoin;
+
+			drawingContext.DrawGeometry(Background, pen, combinedGeometry);
 
 			if(UseGuidelines)
 				drawingContext.Pop();
@@ -483,6 +500,16 @@
 			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
 		/// <summary>
+		/// The line join only changes how the stroke is drawn at corners, so it requests a redraw but
+		/// no new layout. Miter is also the default join of a Pen.
+		/// </summary>
+		public static readonly DependencyProperty BorderLineJoinProperty = DependencyProperty.Register(
+			"BorderLineJoin",
+			typeof(PenLineJoin),
+			typeof(BubbleDecorator),
+			new FrameworkPropertyMetadata(PenLineJoin.Miter, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
 		/// AffectsMeasure reruns MeasureOverride when these properties change, because they alter
 		/// the body rect or the pointer extent added to the desired size.
 		/// </summary>
